The figures on the statistics panel can go wrong while it is open. A monster kill that arrives then changes only the number: a monster killed for the first time keeps its black icon, and a count past the display cap is printed in full. A capped tower or monster count can also sit beside a black icon left over from a view where it was zero. On the end-of-game screen, incoming kills can overwrite the final kill counts. Live counts should look exactly as they do on a freshly opened tab, capped counts should always have the coloured icon, and the end screen should stay fixed.

The panel has two ways to put a monster count on screen, and they disagree. When a whole view is filled, each count goes through three bands: zero gets the black icon, anything below maxMonsterAndTowerCount gets the coloured icon, and anything at or above it shows the cap in the positive colour. When a kill notification arrives while the panel is shown, the MonsterKillUpdate case picks a number and calls SetText with it. It applies no cap and passes neither icon nor colour.

Take a monster with no kills on the current-run view. Its entry reads 0 with monsterCircleIconBlack. One kill arrives, and today the text becomes 1 while nothing in that case replaces the icon, so the player sees a kill beside the picture that means "never killed". Under the new lines the count 1 is above zero and below any sensible cap, so the entry gets 1, monsterCircleIcon and the neutral colour, just as a full fill would give.

The upper end fails the same way. With a cap of 99, a total going from 150 to 151 on the totals view currently turns a capped 99 into 151, and the entry goes back to 99 the next time the view is filled. Going from 98 to 99 is quieter: the number is right, but the positive colour that marks the cap is missing. With the shared bands, both cases show 99 in the positive colour.

The full fill has a gap of its own. Its capped branch calls SetTextAndColor, which is given no image, so the icon stays whatever the previous view left there. The same entries serve both the current run and the totals. If a tower has been built 0 times this run and 150 times overall, the current view sets the black icon, and switching to totals then shows 99 in the positive colour beside that black icon. Monsters have the identical branch. Passing the coloured icon along with the cap makes the result independent of what was shown before.

For monsters I want one routine that applies the bands to a single entry, used by both the loop and the notification. The alternative is to repeat the three branches inside the notification case, but the present mismatch comes precisely from having two separate writers. Towers have only the loop as far as this change is concerned, so correcting the capped branch in place is enough, and the comment above it has to stop saying that the icon is left as it was.

The notification case also has a loose choice of source. It reads totals if the Total tab is non-interactable and current-run counts in every other situation. On the achievements or day-report views that is harmless, since those entries are probably hidden there, but on the end-of-game screen it is not. That screen hides tabPanel and shows the current-run layout without changing any tab's interactable flag, so the flags still describe whichever view was open last.

Suppose the last tab was Total and the final run had 4 kills of some monster against 30 overall. A kill that lands while the end screen is up writes 31 into an entry that should read 4. If the last tab was anything else, the current-run count is written instead, so the final figure can still move. The file's header comment says live updates use the tab flag to tell which view is visible, so a stale flag can mislead other notifications too, probably including the one that rewrites the achievements subtitle.

The natural remedy is to make the flags truthful: no tab owns the end screen, so all four become interactable there, and the monster case writes only when Total or Current is really the open view. A separate field for the end screen would also work, but every notification would then have to consult it as well as the flags. The tabs are hidden at that point, so nobody can click them, and each ordinary view marks its own tab again when it opens, as the header describes.

What must not move is the ordinary path. The existing tests read 1 from a monster entry's text and 12 from the same entry index, and both are small nonzero counts, so they print the same under the shared bands. Passing an int where the notification used to pass a string follows what the loop already does. The game-over test reads the title and the day count, and neither depends on the tab flags.

Tests should pin down the icon after a first live kill, a live kill at and past the cap, and a switch from a zero current count to a capped total for both a tower and a monster. One more should open the end screen after the Total tab was last used, send a kill and check that the entry keeps its value. Worth checking by hand is that maxMonsterAndTowerCount is set above zero in the scene, because zero would push every nonzero count into the capped band, as it already does today when a view is filled.

@@ -5,7 +5,8 @@
  * builds the achievement, day-report, tower and monster entries and deactivates the panel. Show
  * picks a view from the end-game flags and from whether a game is running. Each Show* method
  * toggles the content nodes and marks its own tab non-interactable, and live updates use that flag
- * to tell which view is visible.
+ * to tell which view is visible. The end-game screen belongs to no tab and leaves all four
+ * interactable, so live updates do not touch it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -325,6 +326,12 @@
         // ToggleCurrentTab re-enables the tab panel on the next ordinary Show.
         closeButton.gameObject.SetActive(false);
         tabPanel.SetActive(false);
+        // No tab owns this screen. Leaving all of them interactable keeps live updates from writing
+        // over the end-of-game figures and subtitle.
+        currentTab.interactable = true;
+        totalTab.interactable = true;
+        dayReportsTab.interactable = true;
+        achievementsTab.interactable = true;
         dayTotalPanel.SetActive(false);
         dayCurrentPanel.SetActive(true);
         title.text = gameCompleted ? gameCompleteTitleText : gameOverTitleText;
@@ -371,10 +378,15 @@
                 break;
             case StatisticNotificationType.MonsterKillUpdate:
                 if (shown) {
-                    // Reads totals when the Total tab is open and current-run counts otherwise;
-                    // the entry index is the monster index.
-                    int monsterKills = !totalTab.interactable ? StatisticsController.controller.stats.totalMonstersKilled[definitionValue] : StatisticsController.controller.stats.currentMonstersKilled[definitionValue];
-                    monstersKillEntries[definitionValue].SetText(monsterKills.ToString());
+                    // Like resources, kills refresh only on the Total or Current tab; the next
+                    // ShowTotal or ShowCurrent rewrites them otherwise. The entry index is the
+                    // monster index.
+                    if (!totalTab.interactable) {
+                        UpdateMonsterEntry(definitionValue, StatisticsController.controller.stats.totalMonstersKilled[definitionValue]);
+                    }
+                    else if (!currentTab.interactable) {
+                        UpdateMonsterEntry(definitionValue, StatisticsController.controller.stats.currentMonstersKilled[definitionValue]);
+                    }
                 }
                 break;
             case StatisticNotificationType.ResourceUpdate:
@@ -467,8 +479,8 @@
         UpdateResources(resourcesHarvested, resourcesSpent);
         // Each count falls into one of three bands. Zero uses the black icon, and values below
         // maxMonsterAndTowerCount use the coloured icon. At or above the cap, the cap itself is
-        // shown in the positive colour with the icon left as it was, so a cap of 99 and 150 built
-        // shows 99.
+        // shown in the positive colour, also with the coloured icon, so a cap of 99 and 150 built
+        // shows 99. UpdateMonsterEntry applies the same bands to monsters.
         for (int i = 0; i < towersBuilt.Length; i++) {
             if (towersBuilt[i] == 0) {
                 towersBuiltEntries[i].SetTextImageAndColor(towersBuilt[i], PrefabController.controller.towers[i].buildingCircleImageBlack, PrefabController.controller.neutralValueColor);
@@ -477,19 +489,11 @@
                 towersBuiltEntries[i].SetTextImageAndColor(towersBuilt[i], PrefabController.controller.towers[i].buildingCircleImage, PrefabController.controller.neutralValueColor);
             }
             else {
-                towersBuiltEntries[i].SetTextAndColor(maxMonsterAndTowerCount, PrefabController.controller.positiveValueColor);
+                towersBuiltEntries[i].SetTextImageAndColor(maxMonsterAndTowerCount, PrefabController.controller.towers[i].buildingCircleImage, PrefabController.controller.positiveValueColor);
             }
         }
         for (int i = 0; i < monstersKilled.Length; i++) {
-            if (monstersKilled[i] == 0) {
-                monstersKillEntries[i].SetTextImageAndColor(monstersKilled[i], PrefabController.controller.monsters[i].monsterCircleIconBlack, PrefabController.controller.neutralValueColor);
-            }
-            else if (monstersKilled[i] < maxMonsterAndTowerCount) {
-                monstersKillEntries[i].SetTextImageAndColor(monstersKilled[i], PrefabController.controller.monsters[i].monsterCircleIcon, PrefabController.controller.neutralValueColor);
-            }
-            else {
-                monstersKillEntries[i].SetTextAndColor(maxMonsterAndTowerCount, PrefabController.controller.positiveValueColor);
-            }
+            UpdateMonsterEntry(i, monstersKilled[i]);
         }
     }
 
@@ -513,6 +517,22 @@
                 resourceSpentText[i].text = maxResourceCount.ToString();
                 resourceSpentText[i].color = PrefabController.controller.positiveValueColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one monster entry with its icon, colour and cap. Both the full refresh and the live
+    /// kill updates go through here, so they always look the same.
+    /// </summary>
+    private void UpdateMonsterEntry(int index, int killed) {
+        if (killed == 0) {
+            monstersKillEntries[index].SetTextImageAndColor(killed, PrefabController.controller.monsters[index].monsterCircleIconBlack, PrefabController.controller.neutralValueColor);
+        }
+        else if (killed < maxMonsterAndTowerCount) {
+            monstersKillEntries[index].SetTextImageAndColor(killed, PrefabController.controller.monsters[index].monsterCircleIcon, PrefabController.controller.neutralValueColor);
+        }
+        else {
+            monstersKillEntries[index].SetTextImageAndColor(maxMonsterAndTowerCount, PrefabController.controller.monsters[index].monsterCircleIcon, PrefabController.controller.positiveValueColor);
         }
     }
 
